Loading format settings from saved XML is all or nothing: every stored setting ends up in the collection. Let callers choose which settings are taken over as they load, so part of a saved set can be reused. Existing loading must behave as before.

Deserialize takes only a navigator. For each Setting child it creates a FormatSetting, calls Load on it and adds it unconditionally. A caller who wants only some of the stored settings has no say in this: they must load everything and then take the unwanted ones out again, or load into a spare collection and move the wanted ones across. The first route also leaves unwanted settings in the target collection for a while, mixed with whatever it already held.

The decision belongs between Load and Add. Before Load the setting has nothing from the XML in it, so a condition could only inspect the raw element, and every caller would need to know the stored format. After Load the condition can look at the setting itself. I therefore add a Deserialize overload that takes a Predicate of FormatSetting, a type the System namespace already supplies. Filtering while writing would not help here, because the saved data should stay complete and only the reader knows which part it needs.

The one-argument method stays and passes null, which the new overload treats as accepting everything. Target calls mSettings.Deserialize(nodeIterator.Current), and that call keeps compiling and still gets every setting. The comment about appending needs a small correction, since a loaded setting is no longer always appended. Document order holds for the accepted settings because the loop still runs in the same direction.

Take a node with three Setting children, A, B and C, and an empty collection. Today the result is always A, B, C. With a filter that rejects B, the result is A, C; with null it is A, B, C again. A filter that rejects everything adds nothing, and settings already in the collection are never offered to the filter. If the filter throws, the exception reaches the caller and the settings accepted so far remain. Tests should pin down the A, C case with its order, the null case, and that existing entries survive a filter that rejects all.

@@ -77,16 +77,29 @@
 
         public void Deserialize(XPathNavigator nav)
         {
+            Deserialize(nav, null);
+        }
+
+        /// <summary>
+        /// Appends those settings stored under the given node that the filter accepts.
+        /// </summary>
+        /// <param name="nav">Node whose Setting children are read.</param>
+        /// <param name="filter">Called with each loaded setting; null accepts every setting.</param>
+        public void Deserialize(XPathNavigator nav, Predicate<FormatSetting> filter)
+        {
             // Only child elements named Setting in the navigator's own namespace are read; other
             // children are skipped, and a node without them leaves the collection unchanged.
             XPathNodeIterator iter = nav.SelectChildren("Setting", nav.NamespaceURI);
             while (iter.MoveNext())
             {
                 FormatSetting setting = new FormatSetting();
-                // Each setting is loaded from its element and then appended, so settings keep
-                // their document order.
+                // Each setting is loaded from its element before the filter sees it; accepted
+                // settings are appended, so they keep their document order.
                 setting.Load(iter.Current);
-                this.Add(setting);
+                if (filter == null || filter(setting))
+                {
+                    this.Add(setting);
+                }
             }
         }
 
